The coordinate subsystem carries two Z-axis rotations with a tilt of the new X axis between them, but nothing next to its definition says how those angles combine into an orientation. Code that needs to know where an axis of a tilted system points must work out the rotation order itself, which is easy to get wrong. Make that calculation available beside the definition, leaving the section's fields and observed keys unchanged.

The header comment describes the section as an id, an XYZ position, two Z-axis rotations around a tilt of the new X axis, and a mirror flag. That wording fixes an order of rotations, yet the only behaviour next to it is Build, which registers fields and observed keys and returns the special section. MprCoordinateSystem reads Rotation1, Tilt and Rotation2 as separate values, so any code that wants a direction from them has to supply the trigonometry and the order on its own.

The order is the part worth centralising. Because the tilt turns around the new X axis, the three rotations are intrinsic: each one acts on axes already moved by the previous one. To express a vector from the rotated system in the parent axes, I therefore apply rotation2 first, then tilt, then rotation1. ToParentDirection does exactly that, and a small private RotatePlane handles the sine and cosine, since all three steps are the same plane rotation on different component pairs. The method takes plain doubles instead of a coordinate system object, so these definitions do not come to depend on the class that reads them.

Take rotation1 = 90, tilt = 90, rotation2 = 0 and the vector (0, 0, 1). Today there is no result to ask for here. With the new method, rotation2 leaves the vector alone, tilt turns it into (0, -1, 0), and rotation1 turns that into (1, 0, 0), apart from floating-point rounding. Applying rotation1 first would give (0, -1, 0) instead, because turning a vector that lies on Z around Z changes nothing. A simpler input, rotation1 = 90 with the other angles at 0 and the vector (1, 0, 0), gives (0, 1, 0) and does not reveal the mistake, so the first example is the more useful one.

Two limits belong in the method's documentation. Position and mirror are not applied: a direction has no position, and Mirror is read as a bare value whose exact effect on the axes I do not want to guess. Positive angles are taken as counterclockwise when seen from the positive end of the axis. That is the usual right-handed convention, but the header does not state it, so it still has to be checked against a real tilted program before machining code relies on it. Build itself is untouched, and so is the set of XF, YF and ZF observed keys.

A test should pin the example with two 90-degree angles, because it separates the correct order from the reversed one. It should also check that all-zero angles return the input vector, and that with tilt at 0 the two Z rotations add up, so 30 and 60 act like a single 90. Comparisons need a small tolerance, since the cosine of 90 degrees computed through Math.PI is not exactly zero.

@@ -2,6 +2,7 @@
  * Declares the coordinate subsystem section: an id field, an XYZ position, two Z-axis rotations
  * around a tilt of the new X axis, and a mirror flag. Build adds the eight typed fields in
  * declaration order, then the XF, YF and ZF observed keys, and returns the special section.
+ * ToParentDirection combines the two rotations and the tilt to turn a vector into the parent axes.
  */
 namespace EvdeRa;
 
@@ -55,4 +56,29 @@
     builder.AddObservedFields("XF", "YF", "ZF");
     return builder.BuildSpecial();
   }
+
+  /// <summary>
+  /// Expresses a vector of the rotated system in the axes of its parent system. The angles are the
+  /// Rotation1, Tilt and Rotation2 values in degrees, counterclockwise when seen from the positive
+  /// end of the axis. Position and mirror are not applied.
+  /// </summary>
+  internal static (double X, double Y, double Z) ToParentDirection(
+    double rotation1, double tilt, double rotation2, double x, double y, double z) {
+    // Each rotation turns around an axis moved by the previous one, so the last one applies first.
+    (x, y) = RotatePlane(x, y, rotation2);
+    (y, z) = RotatePlane(y, z, tilt);
+    (x, y) = RotatePlane(x, y, rotation1);
+    return (x, y, z);
+  }
+
+  /// <summary>
+  /// Rotates a pair of components by an angle in degrees, from the first axis towards the second.
+  /// </summary>
+  private static (double First, double Second) RotatePlane(
+    double first, double second, double degrees) {
+    double radians = degrees * System.Math.PI / 180.0;
+    double cos = System.Math.Cos(radians);
+    double sin = System.Math.Sin(radians);
+    return (first * cos - second * sin, first * sin + second * cos);
+  }
 }
